Refreshing the notification list while an earlier fetch is still running leaves the screen in a muddled state. A fetch belonging to the old list can clear the "loading" guard of the new one. It can also hide the new list's loader, show the empty-result text, or pop up a "Nessuna connessione." dialog, and a scroll can then request a page of an empty list. On top of that, the pull-to-refresh spinner disappears immediately instead of when the reload finishes.

Only the latest load should ever affect the paging state and the screen, and the spinner should stay visible until the new first page has arrived or failed.

The paging state lives in two fields, thereAreOtherItems and loadingInProgress, and both are shared by every fetch the activity ever starts. LoadFirstNotifications installs a new adapter and sets loadingInProgress to true so that nothing pages until its first page is in. However, any fetch still running for the previous adapter ends in a finally block that writes loadingInProgress = false, and it does so directly on its thread-pool thread. A paging fetch started just before a refresh can therefore release the flag that the refresh has just claimed. The existing adapter comparison only protects thereAreOtherItems, and only for the assignment made after a successful page.

Here is a concrete case. Twenty rows are loaded, the user scrolls and a paging fetch starts, and then the user pulls to refresh. The new empty adapter is installed, loadingInProgress becomes true, and thereAreOtherItems still holds true from the old list. The old fetch finishes and sets loadingInProgress to false. An empty list view reports a last visible position of -1 and a count of 0, and -1 > 0-10 holds, so the next scroll-state change starts a fetch. With totalLoadedNotifications at 0, nextPage is 0/20 - 1 = -1, and the pager is asked for GetStartFrom(0, 20). That is a page that does not exist, requested while the real first page is still on its way.

The first load has the same weakness for the views. If the initial load is slow and the user refreshes, the initial load's callbacks still run when it completes. An empty result shows the empty-result text and hides the loader while the refresh is still fetching. A failure shows the "Nessuna connessione." dialog even though a newer attempt is already under way. Nothing ties those callbacks to the list that is currently on screen.

Separately, the refresh handler sets refresher.Refreshing to false right after LoadFirstNotifications returns, and the comment there admits why: the method only queues the work. The spinner therefore vanishes immediately and tells the user nothing about the reload.

One option is to extend the existing check, notificationListView.Adapter == adapter, to every callback. I prefer a generation counter. A private int listGeneration is raised by LoadFirstNotifications on the UI thread, each fetch captures the value it started under, and a small helper, RunOnUiThreadIfCurrent, posts an action to the UI thread that runs only if the counter is unchanged. The counter states the intent directly: a list has been replaced. It is also read and written only on the UI thread, so the comparison and the flag writes cannot race. Comparing adapters would work too, but the adapter is fetched through FindViewById in each place, and the retry dialog would need to repeat the lookup.

With that helper, every write to the paging flags moves onto the UI thread. In the paging fetch, the result of GetNotifications is kept in a local pageWasFull. The finally block then posts a single guarded action that applies pageWasFull to thereAreOtherItems when a page actually came back, and clears loadingInProgress. Failures still clear the flag, so the next qualifying scroll can try again, as the comment says. A fetch whose list has been replaced leaves both fields alone. In LoadFirstNotifications, the thereAreOtherItems assignment, the empty and non-empty view updates, the error dialog and the final release of loadingInProgress all go through the same guard.

LoadFirstNotifications now also resets thereAreOtherItems to null. Without that, the new list inherits whatever the old list ended with until its first page arrives. I am also changing what null means. Today null counts as "more items may exist", which is exactly what allows the bogus page request after a failed first load: the list is empty, loadingInProgress has been released, thereAreOtherItems is still null, and a scroll asks for nextPage -1 again. The scroll condition now requires thereAreOtherItems to be true, so paging waits until a first page of the current list has come back full. After a failed first load, the retry dialog is the way forward rather than the scroll handler. The field's documentation and the comment above the condition are updated to say this.

For the spinner, LoadFirstNotifications gains an optional onLoadFinished parameter, placed last and defaulting to null. The initial call in OnCreateInitialized and the dialog's retry call keep compiling and behave as before. The refresh handler passes an action that sets refresher.Refreshing to false, and the old immediate reset and its comment go. The callback runs from the guarded finally, so it fires after success, after an empty result, after a security error and after the dialog has been posted. It never fires for a load that has been superseded, and that is fine because the superseding load has its own callback.

I have to think about a refresh being superseded by a load that carries no onLoadFinished, which would leave the spinner spinning. Only two such loads exist: the initial one, which starts before any refresh, and the retry dialog's. The dialog is shown only for the current load's failure, and that load's finally posts onLoadFinished right after it, so the spinner is already cleared. A second pull while the dialog is open would need the activity to take touches behind a modal dialog, so I accept this.

Ordering within a load matters. The worker posts the thereAreOtherItems action, then the view action, then in the finally the release and onLoadFinished, all from the same thread. The UI thread runs them in that order, so by the time loadingInProgress drops to false, thereAreOtherItems already reflects the first page. A scroll can never see "not loading" combined with a stale null.

Some behaviour deliberately stays as it is. The OnItemsReady handler still adds rows to the adapter captured from fetchAdapter, even when that adapter has been replaced, and its comment still describes that accurately. Those rows go to a list nobody is looking at and are harmless. The security-error branches keep clearing both tokens and starting LoginActivity unchanged. The dialog text, its button and its retry arguments stay the same, so the existing comment about "the same show and hide actions" remains true. I only qualify it to say that a replaced list shows no dialog.

Now the example again under the new lines. A paging fetch is running under generation 1, and the refresh raises listGeneration to 2, sets loadingInProgress true and thereAreOtherItems null. The old fetch's guarded finally sees 1 ≠ 2 and does nothing. A scroll on the empty list still satisfies -1 > -10, but thereAreOtherItems is null, so no fetch starts. When the refresh's first page of 20 arrives, thereAreOtherItems becomes true, loadingInProgress becomes false and the spinner stops, all in that order on the UI thread. Paging then resumes with nextPage computed from 20 rows.

A second example is a first page that fails under generation 2 while nothing supersedes it. The dialog is shown, loadingInProgress is released, thereAreOtherItems stays null and the spinner stops. Scrolling the empty list requests nothing, where previously it would have asked the pager for page 0.

A test should use a repository whose GetNotifications blocks until released. It should start a paging fetch, trigger LoadFirstNotifications, release the old fetch, and check that loadingInProgress is still true and that no request with a start index below 1 is made. It should also check that a superseded first load that fails shows no dialog. Finally, it should check that onLoadFinished runs exactly once for the current load, on success, on an empty page and on failure alike.

@@ -34,8 +34,8 @@
         private readonly ILogger logger;
         private readonly IConnectionInfo connectionInfo;
         /// <summary>
-        /// Null before any page has returned, which counts as more items possibly existing; false
-        /// once a page returns fewer than pageSize items.
+        /// Null until the first page of the current list has returned, which rules out paging;
+        /// false once a page returns fewer than pageSize items. Reset by LoadFirstNotifications.
         /// </summary>
         private bool? thereAreOtherItems;
         /// <summary>
@@ -45,6 +45,12 @@
         private const int pageSize = 20;
         // Repository events are raised on the thread that fetches; each fetch names here the adapter its rows go to.
         [ThreadStatic] private static NotificationListAdapter fetchAdapter;
+        /// <summary>
+        /// Raised by every LoadFirstNotifications on the UI thread. A fetch keeps the value it
+        /// started under and touches loadingInProgress, thereAreOtherItems and the views only
+        /// while that value is still current.
+        /// </summary>
+        private int listGeneration;
 
         public NotificationsActivity(ICacheProvider cacheProvider,
                                 IGlobalInfo globalInfo,
@@ -108,11 +114,12 @@
                     onHideLoader:()=> loader.Visibility = ViewStates.Gone,
 
                     onShowEmptyResult:()=> emptyResult.Visibility = ViewStates.Visible,
-                    onHideEmptyResult:()=> emptyResult.Visibility = ViewStates.Gone
+                    onHideEmptyResult:()=> emptyResult.Visibility = ViewStates.Gone,
+
+                    // The spinner stays until the first page of the new list has succeeded or
+                    // failed; LoadFirstNotifications runs this on the UI thread at that point.
+                    onLoadFinished:()=> refresher.Refreshing = false
                 );
-                // Cleared right after the load is queued, because LoadFirstNotifications returns
-                // before the fetch completes.
-                refresher.Refreshing = false;
             };
 
             notificationListView.Scroll += 
@@ -181,13 +188,17 @@
 
                 // Fetches when the last visible position lies within the last 10 loaded rows. For
                 // example, with 20 rows loaded, position 11 gives 11 > 10 and triggers a fetch.
-                // The fetch also needs more items not to be ruled out and no load to be running.
-                if (lastVisibleItem > totalLoadedNotifications-10 && ((thereAreOtherItems == null || thereAreOtherItems.Value == true) && (loadingInProgress == null || loadingInProgress.Value == false))  )
+                // The fetch also needs a first page of the current list that came back full and no
+                // load to be running; before that first page, or after it failed, nothing is fetched.
+                if (lastVisibleItem > totalLoadedNotifications-10 && ((thereAreOtherItems != null && thereAreOtherItems.Value == true) && (loadingInProgress == null || loadingInProgress.Value == false))  )
                 {
                     // Set on the UI thread before queuing, so further scroll events cannot start a
                     // second fetch.
                     loadingInProgress = true;
                     var adapter = (NotificationListAdapter)notificationListView.Adapter;
+                    // The list this fetch belongs to; a refresh started meanwhile raises
+                    // listGeneration and so disowns the fetch.
+                    var generation = listGeneration;
                     System.Threading.ThreadPool.QueueUserWorkItem(o =>
                     {
                         // Set before GetNotifications so that OnItemsReady raised on this thread
@@ -199,15 +210,17 @@
 
                         var startFrom = pager.GetStartFrom(nextPage+1, pageSize);
                         var endIndex = pager.GetEndIndex(nextPage+1, pageSize);
+                        // Stays null unless a page comes back.
+                        bool? pageWasFull = null;
                         try
                         {
                             
                             // Only the count of the result is used; the rows themselves arrive
                             // through OnItemsReady.
                             var notifications = notificationRepository.GetNotifications(startFrom,endIndex);
-                            // Written on the UI thread, and only while the list still shows this
-                            // fetch's adapter.
-                            RunOnUiThread(() => { if (notificationListView.Adapter == adapter) thereAreOtherItems = (notifications.Count>=pageSize); });
+                            // Applied to thereAreOtherItems in the finally block, together with
+                            // loadingInProgress.
+                            pageWasFull = (notifications.Count>=pageSize);
                         }
                         catch (OperationSecurityErrorException ex)
                         {
@@ -225,8 +238,15 @@
                         finally
                         {
                             // Cleared whether the fetch succeeded or failed, so the next
-                            // qualifying scroll can try again.
-                            loadingInProgress = false;
+                            // qualifying scroll can try again, but on the UI thread and only while
+                            // the list is still the one this fetch started for: a refresh owns the
+                            // flag from the moment it starts.
+                            RunOnUiThreadIfCurrent(generation, () =>
+                            {
+                                if (pageWasFull != null)
+                                    thereAreOtherItems = pageWasFull;
+                                loadingInProgress = false;
+                            });
                         }
                     }
                     );
@@ -248,7 +268,9 @@
             Action onHideLoader = null,
 
             Action onShowEmptyResult = null,
-            Action onHideEmptyResult = null
+            Action onHideEmptyResult = null,
+
+            Action onLoadFinished = null
             )
         {
 
@@ -257,9 +279,14 @@
             // adapter keep adding to that one, not to this one.
             notificationListView.Adapter = new NotificationListAdapter(this, new List<NotificationViewModel>());
             var adapter = (NotificationListAdapter)notificationListView.Adapter;
+            // Every fetch started before this point now belongs to a replaced list.
+            listGeneration++;
+            var generation = listGeneration;
             // Set until the first page is in, so a scroll of the still empty list does not fetch it
-            // again.
+            // again; no fetch of an earlier list can clear it any more.
             loadingInProgress = true;
+            // The new list has no page yet, so paging waits for its first one.
+            thereAreOtherItems = null;
 
             if (onShowLoader != null)
                 onShowLoader();
@@ -274,12 +301,13 @@
                 {
                     // Requests items 1 to pageSize.
                     var notifications = notificationRepository.GetNotifications(1,pageSize);
-                    RunOnUiThread(() => { if (notificationListView.Adapter == adapter) thereAreOtherItems = (notifications.Count>=pageSize); });
+                    // Only the first page of the list still shown decides paging and the views.
+                    RunOnUiThreadIfCurrent(generation, () => thereAreOtherItems = (notifications.Count>=pageSize));
 
                     // An empty first page shows the empty-result text and hides the loader.
                     if (notifications.Count == 0) 
                     {
-                        RunOnUiThread(()=> 
+                        RunOnUiThreadIfCurrent(generation, ()=> 
                         { 
                             if (onShowEmptyResult != null)
                                 onShowEmptyResult();
@@ -290,7 +318,7 @@
                     }
                     else
                     {
-                        RunOnUiThread(()=> 
+                        RunOnUiThreadIfCurrent(generation, ()=> 
                         { 
 
                         try
@@ -321,10 +349,12 @@
                 catch (Exception ex)
                 {
                 
-                    // Any other failure is logged and answered with a dialog whose button reruns
-                    // LoadFirstNotifications with the same show and hide actions.
+                    // Any other failure is logged and, while this load is still the latest one,
+                    // answered with a dialog whose button reruns LoadFirstNotifications with the
+                    // same show and hide actions. A replaced list shows no dialog; the load that
+                    // replaced it reports for itself.
                     logger.Error(ex.ToString());
-                    RunOnUiThread(() =>
+                    RunOnUiThreadIfCurrent(generation, () =>
                     {
                         try 
                         {
@@ -359,10 +389,32 @@
                 finally
                 {
                     // Releases the flag set before queuing, so scroll paging can start once the
-                    // first page has succeeded or failed.
-                    loadingInProgress = false;
+                    // first page has succeeded or failed, and ends the caller's wait. Both happen on
+                    // the UI thread, after the updates posted above, and only while this load is
+                    // the latest one.
+                    RunOnUiThreadIfCurrent(generation, () =>
+                    {
+                        loadingInProgress = false;
+                        if (onLoadFinished != null)
+                            onLoadFinished();
+                    });
                 }
 
+            });
+        }
+
+        /// <summary>
+        /// Posts action to the UI thread and runs it there only if no LoadFirstNotifications has
+        /// started since generation was taken from listGeneration.
+        /// </summary>
+        void RunOnUiThreadIfCurrent(int generation, Action action)
+        {
+            RunOnUiThread(() =>
+            {
+                if (generation != listGeneration)
+                    return;
+
+                action();
             });
         }
     }
